When nothing fits on a page, printing or previewing a RichTextBox never finishes. This happens when the margins leave no usable area, or when an embedded object is taller than the printable area. The next page starts at the same character again, so the document keeps requesting pages without end. The job should stop cleanly instead of looping, and an empty margin area should not be sent to the control for layout.

Today OnPrintPageBody asks PrintRichTextPage for the index of the first character that did not fit. It stores that index in nextCharacterToRender and sets HasMorePages to nextCharacterToRender < textLength. OnPagePrinted then commits that index to currentCharacter, and the next page formats from there. The loop only ends when the returned index reaches textLength. Nothing checks that a page actually moved forward. If EM_FORMATRANGE cannot place even one line or object in the margin rectangle, it returns the same cpMin it was given. HasMorePages stays true, currentCharacter never changes, and every later page repeats the same empty attempt. The print job or preview never ends.

I see two likely triggers. The first is margins that leave a zero-sized or inverted body area, so rectMarginBounds is empty. The second is content that does not fit in the body area at all, such as a large picture. For the first, PrintRichTextPage should not ask the control to format into a rectangle with no room. Its behaviour there is probably undefined, and the answer is already known: nothing fits. So right after rectMarginBounds is computed, if right <= left or bottom <= top, the method returns cr.cpMin. That return sits inside the try block, so the finally still releases the HDC. No FORMATRANGE has been sent, so there is no cached layout to free.

The second trigger cannot be detected from the rectangle. So OnPrintPageBody remembers currentCharacter before rendering, which is the page's cpMin. If HasMorePages would be true but the returned index is not past that start, it sets HasMorePages to false. I prefer this to jumping nextCharacterToRender to textLength. That jump would also end the job, but it would claim characters were printed when they were not. Clearing HasMorePages leaves the positions truthful and stops the loop. Raising an exception mid-print would be harsher than a truncated document and would break preview.

Here is an example with currentCharacter 0, textLength 500, and MarginBounds whose Top and Bottom are both 100. Both convert to 1440 twips, so the rectangle is empty. Under the present lines, EM_FORMATRANGE is sent with that rectangle and probably returns 0. HasMorePages is true, and page two starts at 0 again, forever. Under the new lines, PrintRichTextPage returns 0 without formatting. HasMorePages first evaluates to true, then the no-progress check clears it, and the job ends after one blank page. A normal page that returns 3200 of 9000 characters passes the check untouched, since 3200 > 0.

Empty text still produces exactly one page, because textLength is 0 and HasMorePages is already false. A reprinted page is unaffected: OnPagePrinting resets nextCharacterToRender to currentCharacter, and currentCharacter still holds the page start when OnPrintPageBody runs. A test should pin down three things. Zero-height margins produce a finite page count. Normal text still paginates as before. Empty text yields one page. The comment about when HasMorePages turns false also needs to mention the new stop condition.

@@ -178,13 +178,23 @@
         /// </summary>
         protected override void OnPrintPageBody(PrintPageEventArgs e)
         {
+            // Remember where this page started so progress can be checked
+            int firstCharacterOnPage = this.currentCharacter;
             // Use the common render code
             this.nextCharacterToRender = PrintRichTextPage(e, false);
             // Set HasMorePages accordingly
             e.HasMorePages = (this.nextCharacterToRender < this.textLength);
 
-            // HasMorePages turns false once the returned index reaches textLength; empty text
-            // (length 0) yields exactly one page.
+            // If the page rendered nothing (the margin area cannot hold even one line or object),
+            // every further page would start at the same character and the job would never
+            // finish, so stop here instead.
+            if (e.HasMorePages && this.nextCharacterToRender <= firstCharacterOnPage)
+            {
+                e.HasMorePages = false;
+            }
+
+            // HasMorePages turns false once the returned index reaches textLength, or when a page
+            // makes no progress; empty text (length 0) yields exactly one page.
             base.OnPrintPageBody(e);
         }
 
@@ -281,6 +291,13 @@
                 rectMarginBounds.right = (int)(e.MarginBounds.Right / 100f * this.twipsPerInchX);
                 rectMarginBounds.bottom = (int)(e.MarginBounds.Bottom / 100f * this.twipsPerInchY);
 
+                // An empty margin area leaves no room to lay out text; report that nothing fit
+                // rather than asking the control to format into it.
+                if (rectMarginBounds.right <= rectMarginBounds.left || rectMarginBounds.bottom <= rectMarginBounds.top)
+                {
+                    return cr.cpMin;
+                }
+
                 rectPageBounds = new RECT();
             
                 rectPageBounds.left = (int)(e.PageBounds.Left / 100f * this.twipsPerInchX);
